The JSON form of two gold-mining messages is incomplete. For a claimed reward, getProto leaves out the cards. For the miner push, it returns only the code and none of the miners. Anyone inspecting these messages as JSON gets a misleading picture. Both should include their list under its field name, with each element in its own JSON form. A message without a list should give an empty one rather than fail.

getProto on MinerRewardMsg_151_4 builds a JsonObject from code, rewardTime and equip. The class also has a public Card[] card field, and the comment on read openly says that the JsonObject has no card entry. MinerLeaguerDigOreMsg_151_6 is worse off: its only field besides code is minerInfo, and getProto returns code alone. The cause is the same in both. Scalars go straight into the initializer, while the array fields need their elements converted first, and nobody does that.

Take a reward with code 0, rewardTime 3, two cards and equip 1. Today the result has three entries, code 0, rewardTime 3 and equip 1, so it looks the same as a reward with no cards at all. With the fix there is a fourth entry, card, holding two elements. A push with code 0 and one Miner gives just code 0 today; afterwards it also has minerInfo with one element. I put card between rewardTime and equip because the comment on read gives that as its place in the message.

The shortest route would be to hand the raw array to the initializer, as the scalars are. I don't want that, because the entry would then hold live Card or Miner instances instead of JSON data, and whatever consumes the object would have to know those types. Calling getProto on each element keeps the description of a card or a miner with its own class. That relies on Card and Miner offering getProto as the messages do, which is probably so given that they are read as protocol objects, but a build has to confirm it. The same goes for the initializer taking an object[]; it already takes byte, uint and string values here, so it probably accepts any object. I keep the short loop in each class, since two small loops over different element types don't justify a shared helper.

The edge case that matters is a null array. getProto works today on a message that has not been read yet, because it never touches the array. A plain loop over card.Length would turn that into a NullReferenceException. I therefore size the result to 0 when the field is null, so the entry is present but empty. An array of length 0 gives the same result, so a consumer never has to handle a missing key or a null. I don't guard against null elements inside an array.

The sentence saying that card has no entry becomes false and has to go. The existing keys keep their names and values, so code that looks up code, rewardTime or equip is unaffected; only something that enumerates every key will notice the additions. A test should set the fields directly and check three things for both classes: a filled array gives the same number of elements in the same order, a null array gives an empty entry, and the scalar entries are as before.

@@ -120,12 +120,23 @@
 		public Card[] card;
 		public byte equip;
 
-        public override object getProto()
-        {
+        /// <summary>
+        /// The card entry holds the getProto result of each card, in order. It is empty when card
+        /// is null, as it is before the message has been read.
+        /// </summary>
+        public override object getProto()
+        {
+            object[] cards = new object[card == null ? 0 : card.Length];
+            for (int i = 0; i < cards.Length; i++)
+            {
+                cards[i] = card[i].getProto();
+            }
+
             return new JsonObject()
 			{
 				{"code", code},
 				{"rewardTime", rewardTime},
+				{"card", cards},
 				{"equip", equip},
 
             };
@@ -133,7 +144,7 @@
 
         /// <summary>
         /// card is read as an object array between rewardTime and equip, with a new Card passed as
-        /// the element template. The JsonObject from getProto has no card entry.
+        /// the element template.
         /// </summary>
         public override void read(MemoryStream stream)
         {
@@ -187,11 +198,22 @@
 		public byte code;
 		public Miner[] minerInfo;
 
-        public override object getProto()
-        {
-            return new JsonObject()
-			{
-				{"code", code},
+        /// <summary>
+        /// The minerInfo entry holds the getProto result of each miner, in order. It is empty when
+        /// minerInfo is null, as it is before the message has been read.
+        /// </summary>
+        public override object getProto()
+        {
+            object[] miners = new object[minerInfo == null ? 0 : minerInfo.Length];
+            for (int i = 0; i < miners.Length; i++)
+            {
+                miners[i] = minerInfo[i].getProto();
+            }
+
+            return new JsonObject()
+			{
+				{"code", code},
+				{"minerInfo", miners},
 
             };
         }
